The general linear recurrence x[n+1] = a * x[n] + b * x[n-1] can only be evaluated through a sum whose number of terms grows with n. Every term is made of powers, factorials and Pochhammer symbols, so large n gets slow and inexact. Fibonacci and Lucas already have a cheap closed form, but arbitrary a, b and start values do not. I want a second public way to get x_n for the same inputs and the same indexing that costs the same for any n. It must cope with complex and repeated characteristic roots.

Today `X_n` builds x_n from two accumulators, `A` and `B`. Each pass of the loop adds a term made of `a.Pow(...)`, `b.Pow(...)`, a factorial and a Pochhammer symbol. The loop runs from k = 1 while k < n, so there are n - 1 passes. The cost grows linearly with n. The terms are products of fast-growing quantities that are later combined with alternating signs, which is a bad shape for double precision. `Fibonacci` and `Lucas` avoid this because they use the Binet form built on `GoldenRatio`. That is only the special case a = 1, b = 1. There is nothing comparable for arbitrary coefficients.

The natural generalisation is the one the Binet form already suggests. The characteristic equation t^2 = a*t + b has roots r1 and r2 = (a ± sqrt(a*a + 4*b)) / 2. When they differ, x_n = ((x2 - r2*x1) r1^(n-1) - (x2 - r1*x1) r2^(n-1)) / (r1 - r2). Putting n = 1 gives x1(r1 - r2)/(r1 - r2) = x1, and n = 2 gives x2. That matches `X_n`, where n = 1 leaves `A` at 0 and `B` at 1, and n = 0 gives the term before x1. I keep the same parameter list, with `uint n`, so the two methods can be swapped and compared directly. The new method is `X_nByRoots`.

Two cases need care. First, when a*a + 4*b < 0 the roots are complex conjugates. I use `System.Numerics.Complex` for the roots and for `Complex.Pow`, so one code path covers both real and complex roots. For real start values the imaginary parts cancel, and I return only `Real`. Negative real roots also go through `Complex.Pow`. Math.Pow would be fine there for integral exponents, but one path is simpler. Second, when the discriminant vanishes the formula divides by zero. The repeated root r = a/2 then gives x_n = r^(n-1) (x1 + (n-1)(x2 - r*x1)/r), which again reproduces x1 at n = 1 and x2 at n = 2. Close to a double root, r1 - r2 is tiny and the distinct-root formula cancels badly. So I do not compare against exact zero. I treat |a*a + 4*b| <= `RootTolerance` * a*a as repeated, with a new constant `RootTolerance` = 1e-12 placed next to `Sqrt5` and `GoldenRatio`.

Some inputs stay degenerate and I document them rather than hide them. With a = b = 0 the discriminant is 0, which passes the test, and r = 0 divides by zero, so the result is not a number. With b = 0 one root is zero. Later terms come out right, since `Complex.Pow` of zero with exponent 0 is probably one, but x0 has no meaning there. The present method already runs into 1/b in that case.

Examples. For Fibonacci (x1 = x2 = 1, a = b = 1, n = 10) the discriminant is 5, r1 = φ and r2 = -1/φ. The prefactors become φ and -1/φ, so the result is (φ^10 - (-1/φ)^10)/√5 = 55, the same as `X_n` and `Fibonacci(10)`. For a = 0, b = -1, x1 = 1, x2 = 0 the roots are ±i. At n = 3 the formula gives (-i - i)/(2i) = -1, which is x3 = -x1. For a = 2, b = -1, x1 = 1, x2 = 2 the discriminant is 0 and r = 1, so the repeated-root branch returns 1 + (n - 1) = n. That matches x_n = n.

Beyond the new method and constant, the `using System.Numerics;` import is required. I also extend the summary of `X_n` to say its cost grows with n and to point to the root-based form. Nothing about `X_n`, `Fibonacci` or `Lucas` changes, so existing results stay as they are, including those the program and its tests depend on.

A test should check that `X_nByRoots` agrees with `X_n` to nine digits. It should cover one pair with real distinct roots, one with complex roots, and the a = 2, b = -1 repeated-root pair, for n = 0, 1, 2 and a mid-range n. It should also check that n = 1 and n = 2 return x1 and x2 exactly up to rounding. A large n, such as Fibonacci at 70, is worth pinning against the Binet value. The point is to show that the new path does not drift where the summation might.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 
 namespace RecurentSeq
 {
@@ -9,6 +10,7 @@
     {
         public const double Sqrt5          = 2.23606797749979;
         public const double GoldenRatio    = 1.618033988749895;
+        public const double RootTolerance  = 1e-12;
 
         /// <summary>
         /// Implementation of Fibonacci sequance formula (actually much more efficient way).
@@ -35,6 +37,8 @@
         /// Explicit (closed) formula to get any x_n element for linear recurrence sequence defined by:
         /// x[n+1] = a * x[n] + b * x[n-1]
         /// where values x1 and x2 are defined initialy.
+        /// The sum has n - 1 terms built from factorials and Pochhammer symbols, so its cost grows
+        /// with n; see <see cref="X_nByRoots"/> for a form that does not depend on n.
         /// </summary>
         public static double X_n(double x1, double x2, double a, double b, uint n)
         {
@@ -59,5 +63,31 @@
             // weighted by A.
             return (x2 - a * x1) * A + x1 * B;
         }
+
+        /// <summary>
+        /// Closed formula for the same recurrence and indexing as <see cref="X_n"/>, built on the roots
+        /// of the characteristic equation t^2 = a * t + b. Cost does not grow with n.
+        /// Complex roots (a * a + 4 * b &lt; 0) and a repeated root are handled; a = b = 0 has no value.
+        /// </summary>
+        public static double X_nByRoots(double x1, double x2, double a, double b, uint n)
+        {
+            double d = a * a + 4.0 * b;
+            double m = (double)n - 1.0;
+
+            if (System.Math.Abs(d) <= RootTolerance * a * a)
+            {
+                // Repeated root r = a/2: x_n = r^(n-1) * (x1 + (n-1) * (x2 - r*x1) / r).
+                double r = a / 2.0;
+                return System.Math.Pow(r, m) * (x1 + m * (x2 - r * x1) / r);
+            }
+
+            // Distinct roots, complex ones when d < 0; for real start values the imaginary parts
+            // cancel, so only the real part is returned.
+            Complex root = Complex.Sqrt(d);
+            Complex r1 = (a + root) / 2.0;
+            Complex r2 = (a - root) / 2.0;
+            Complex x = ((x2 - r2 * x1) * Complex.Pow(r1, m) - (x2 - r1 * x1) * Complex.Pow(r2, m)) / (r1 - r2);
+            return x.Real;
+        }
     }
 }
